The torsion envelope of a stiffener reports required steel and a spacing limit, but not what a designer has to draw. Someone with a stirrup size in hand must still combine the torsion steel with the shear steel, reconcile length units and apply the limit. Reading the limit alone can give too wide a spacing. The envelope should answer, for a chosen stirrup leg and shear demand, what spacing is needed, and for a chosen bar, how many longitudinal bars cover the torsion steel. The description of Ats, which wrongly speaks of longitudinal bars, should be put right. Stored values must stay as they are.

The envelope carries the outcome of the torsion check as separate numbers: Ats for the stirrups, Al for the longitudinal steel and MaxSpacing as an upper limit. Each is a plain property, and nothing on the class relates one to another. The comment on Vu says torsion and shear steel are checked together, yet a reader of the envelope gets no help in doing that. The missing step is short arithmetic, but it has several places to go wrong.

The first trap is MaxSpacing itself. It is the largest spacing the torsion check allows, not the spacing that provides Ats. Take Ats of 0.12 square inches per foot, MaxSpacing of 8 inches and a stirrup leg of 0.11 square inches, with shear asking for 0.24 square inches per foot over two legs. Today the only spacing the object offers is 8. One leg actually needs 0.12 plus half of 0.24, so 0.24 per foot, and 0.11 times 12 over 0.24 is about 5.5 inches. With the new method that is the answer. With no shear the strength spacing is about 11 inches, and the method returns the limit of 8.

The second trap is the meaning of Ats. Its present comment calls it a longitudinal bar and in the same breath one leg of a closed stirrup within a distance s. The units converter treats it as reinforcement area per length, which fits the stirrup reading and not the bar reading. I am about to build a calculation on that value, so the description has to say plainly that it is the area of one leg per unit length. The number held in the property does not change.

That one-leg meaning matters when shear is added. Shear steel is normally stated as a total for all legs crossing the section, whereas torsion steel is stated for a single leg. Adding the two figures directly would overstate the demand on a leg, and halving both would understate it. So the shear figure is divided by its leg count before it joins Ats. I put this in its own method, GetLegAreaPerLength, because it is useful alone when someone wants to compare demand with provided steel.

Units are the third trap. The converter handles Ats and MaxSpacing through different conversions, so the length inside Ats is probably not always the length in which MaxSpacing is expressed. The envelope has no record of which units it currently holds. I therefore make the caller pass the ratio between the two lengths: 12 for square inches per foot against inches, 1 when they match. I considered defaulting it to 1, but a forgotten ratio would then give a spacing wrong by a factor of twelve without any sign of it. A required argument at least makes the caller think about it.

I prefer methods to additional stored properties. A stored spacing would depend on a bar size the envelope does not know, and it would go stale as soon as the converter rewrites Ats or MaxSpacing in place. A method works from whatever the properties hold at the time of the call. The class is marked Serializable, and a constant plus three methods add no instance field, so serialized data keeps its shape.

Zero demand needs care. When Ats and the shear steel are both zero, dividing by the demand makes no sense, so only the limit can apply. If MaxSpacing is also zero, the engine has probably found torsion negligible and set no limit; that meaning should be confirmed against the engine. Returning zero there would read as stirrups at no distance apart, so the method returns null, meaning that torsion and the given shear steel set no spacing at all. A zero MaxSpacing alongside a real demand is likewise treated as no limit, and the strength spacing stands.

For the longitudinal steel, the count is Al over the bar area, rounded up. Doing this naively on Single values is unreliable. With Al at 1.2 and a bar of 0.4, the nearest Single values give a quotient slightly above 3, about 3.00000007, and a plain ceiling would ask for four bars. I shave a relative tolerance of one in ten thousand off the quotient before rounding up, which gives three. Al of 1.25 with the same bar gives 3.125 and still rounds to four. The tolerance is far below anything that matters in bar selection.

The count covers area only. Detailing rules usually also want bars in the corners of the stirrup and a limit on the distance between bars, and those depend on section dimensions the envelope does not carry in what I am using here. I say so in the comment, because a count of one or two is arithmetically right but may not be a permissible layout. Likewise the spacing is not rounded to a practical module; the caller should round it down.

DesignStatus deserves a mention too. If the torsion design fails, the steel figures may not describe a workable section. I could make the methods refuse to answer, but that would tie them to particular status members, and a caller may still want the numbers for a report. So the methods leave the status alone, and its comment now tells callers to check it first.

Arguments that cannot mean anything are rejected with ArgumentOutOfRangeException: a bar or leg area that is not positive, a length ratio that is not positive, a negative shear demand, or fewer than one shear leg. The leg count is required to be at least one even when the shear demand is zero, which keeps the rule simple; a caller without shear passes zero and the legs of its stirrup. Existing uses of the properties see no difference, since their names, types and accessors stay.

Tests should pin the two spacing cases above, 5.5 inches within a small tolerance and exactly 8, along with the null result when demand and limit are both zero. A case with a zero limit and a positive demand should return the strength spacing. For bars, 1.2 over 0.4 must give 3, 1.25 over 0.4 must give 4, and zero Al must give 0. One case with the length ratio at 1 guards against the factor being built in, and one per rejected argument covers the checks.

@@ -10,6 +10,11 @@
 	[Serializable]
     public sealed class StiffenerTorsionReinforcementEnvelope
     {
+        /// <summary>
+        /// Relative excess of required over provided area that is put down to Single rounding when
+        /// bars are counted.
+        /// </summary>
+        private const Double AreaTolerance = 1e-4;
 
         /// <summary>
         /// Records one governing combination for torsion together with the Pu, Vu and Tu that
@@ -67,23 +72,62 @@
 
         /// <summary>
         /// Status of the torsion design alone. The summary keeps its own flexure and shear
-        /// statuses.
+        /// statuses. The spacing and bar count methods do not look at this status, so check it
+        /// before using their results.
         /// </summary>
         public DesignStatus DesignStatus { get; set; }
 
         /// <summary>
-        /// Gets or sets the totall cross-sectional longitudinal bar required to resist torsion,
-        /// of one leg of a closed stirrup resisting torsion within a distance s.
+        /// Gets or sets the cross-sectional area of one leg of a closed stirrup required to
+        /// resist torsion, per unit length along the stiffener.
         /// </summary>
-        /// <value>The totall cross-sectional longitudinal bar required
-        /// to resist torsion, of one leg of a closed stirrup resisting torsion within a distance s.</value>
+        /// <value>The area of one closed stirrup leg required to resist torsion, per unit
+        /// length.</value>
         public Single Ats { get; set; }
+
+        /// <summary>
+        /// Gets the area per unit length that one stirrup leg needs for torsion and shear together.
+        /// Shear steel is shared by all its legs, while Ats already belongs to a single leg.
+        /// </summary>
+        /// <param name="shearAreaPerLength">Shear steel of all legs, in the units of Ats.</param>
+        /// <param name="shearLegCount">Number of legs that share the shear steel.</param>
+        public Single GetLegAreaPerLength(Single shearAreaPerLength, Int32 shearLegCount)
+        {
+            if (!(shearAreaPerLength >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(shearAreaPerLength));
+            }
+            if (shearLegCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shearLegCount));
+            }
+            return this.Ats + shearAreaPerLength / shearLegCount;
+        }
 
         /// <summary>
         /// Gets or sets the totall longitudinal reinforcement area required to resist torsion.
         /// </summary>
         /// <value>The totall longitudinal reinforcement area required to resist torsion.</value>
         public Single Al { get; set; }
+
+        /// <summary>
+        /// Gets the number of longitudinal bars whose total area covers Al. Only the area is
+        /// considered; corner bars and the distance between bars are left to the caller.
+        /// </summary>
+        /// <param name="barArea">Area of one bar, in the units of Al.</param>
+        public Int32 GetLongitudinalBarCount(Single barArea)
+        {
+            if (!(barArea > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(barArea));
+            }
+            if (this.Al <= 0f)
+            {
+                return 0;
+            }
+            Double bars = (Double)this.Al / barArea;
+            return Convert.ToInt32(Math.Ceiling(bars * (1.0 - AreaTolerance)));
+        }
 
         /// <summary>
         /// Gets or sets the Axial load at factored load of combination
@@ -95,7 +139,7 @@
 
         /// <summary>
         /// Factored shear from the same governing combination as Tu. It is needed because torsion
-        /// and shear steel are checked together.
+        /// and shear steel are checked together; GetStirrupSpacing combines the two kinds of steel.
         /// </summary>
         public Single Vu { get; set; }
 
@@ -106,9 +150,45 @@
         public Single Tu { get; set; }
 
         /// <summary>
-        /// Largest stirrup spacing allowed by the torsion check for this stiffener.
+        /// Largest stirrup spacing allowed by the torsion check for this stiffener. It is only a
+        /// limit; the spacing that provides the required steel can be smaller.
         /// </summary>
         public Single MaxSpacing { get; set; }
+
+        /// <summary>
+        /// Gets the stirrup spacing that provides the torsion and shear steel with the given leg
+        /// and respects MaxSpacing. The result is in the units of MaxSpacing and is not rounded.
+        /// </summary>
+        /// <param name="legArea">Area of one stirrup leg, in the area units of Ats.</param>
+        /// <param name="shearAreaPerLength">Shear steel of all legs, in the units of Ats.</param>
+        /// <param name="shearLegCount">Number of legs that share the shear steel.</param>
+        /// <param name="lengthRatio">Number of MaxSpacing length units in one length unit of Ats,
+        /// for example 12 for in²/ft and in, or 1 when both use the same length.</param>
+        /// <returns>The spacing, or null when neither the steel nor a positive MaxSpacing sets
+        /// one.</returns>
+        public Single? GetStirrupSpacing(Single legArea, Single shearAreaPerLength, Int32 shearLegCount
+            , Single lengthRatio)
+        {
+            if (!(legArea > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(legArea));
+            }
+            if (!(lengthRatio > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lengthRatio));
+            }
+            Single demand = this.GetLegAreaPerLength(shearAreaPerLength, shearLegCount);
+            Single? spacing = null;
+            if (demand > 0f)
+            {
+                spacing = legArea * lengthRatio / demand;
+            }
+            if (this.MaxSpacing > 0f && (spacing == null || this.MaxSpacing < spacing))
+            {
+                spacing = this.MaxSpacing;
+            }
+            return spacing;
+        }
 
         /// <summary>
         /// The shear direction that was paired with the torsion demand in the governing
